Each box area always gets a floor slab 0.2 units thick, and the wall fills the rest. Some structures need a thicker or thinner walkable top, for example so that fast objects do not tunnel through the floor. Please make the slab height configurable per structure, keeping today's shape as the default.

CreateBoxCollider splits each box area into two colliders. The floor slab is centred at max.y + 0.4 with a y scale of 0.2. The wall is centred 0.1 below the area's midpoint with a y extent of (max − min) + 0.8. These four numbers all come from the same hard-coded 0.2 thickness, but they are written out separately. Changing the slab height today means editing four literals by hand and keeping them consistent. The inspector offers no way to choose it per structure.

I want a public float floorThickness with a default of 0.2f, placed next to the two PhysicMaterial fields so it sits with the other per-structure physics settings. I derive everything from that one value. The area's top face is max.y + 0.5, so the floor centre is max.y + 0.5 − t/2 and its y scale is t. The wall is offset down by t/2 and its y extent uses 1 − t in place of 0.8. The existing shrink of 0.01 stays as it is. I considered exposing the offsets themselves, but one thickness keeps floor and wall adjacent by construction, which separate values would not.

The thickness is clamped to 0.01..0.99 before use. Zero or a negative value would produce a degenerate or inverted floor. A value of 1 or more would leave the wall of a one-unit-tall area with no height or a negative one. With the default of 0.2 the output is exactly today's. For min (0,0,0) and max (2,1,0), the floor sits at y 1.4 with scale y 0.19, and the wall sits at y 0.4 with scale y 1.79. With t = 0.5, the same area gives a floor at y 1.25 with scale y 0.49 and a wall at y 0.25 with scale y 1.49. The two still meet at y 1.0, before the shrink.

The summary above CreateBoxCollider describes the fixed 0.3–0.5 band, so it has to mention the field and its default. Its example remains correct. The value is read in Awake, so it probably has to be set on a prefab rather than after AddComponent. A test should check that the default keeps the documented bounds and that a custom thickness keeps floor and wall touching.

@@ -13,6 +13,11 @@
 {
 	public PhysicMaterial floorMaterial;
 	public PhysicMaterial wallMaterial;
+	/// <summary>
+	/// Height of the floor slab at the top of each box; the wall fills the rest. Clamped to
+	/// 0.01..0.99 when the colliders are built.
+	/// </summary>
+	public float floorThickness = 0.2f;
 
 	/// <summary>
 	/// Parallel lists: index i of each describes the same object, so they are always appended
@@ -82,7 +87,8 @@
 
 	/// <summary>
 	/// Sizes add 1 to the integer extent, so an area spans min-0.5 to max+0.5. The floor slab takes
-	/// max.y+0.3 to max.y+0.5 and the wall takes the rest, each shrunk by 0.01. Example: min
+	/// the top floorThickness (by default 0.2, i.e. max.y+0.3 to max.y+0.5) and the wall takes the
+	/// rest, each shrunk by 0.01. Example with the default: min
 	/// (0,0,0), max (2,1,0) gives a floor at y 1.4 scaled (2.99, 0.19, 0.99) and a wall at y 0.4
 	/// scaled (2.99, 1.79, 0.99).
 	/// </summary>
@@ -97,11 +103,12 @@
 		floorCollider.sharedMaterial = floorMaterial;
 		floorCollider.center = Vector3.zero;
 		floorCollider.size = Vector3.one;
+		float thickness = Mathf.Clamp(floorThickness, 0.01f, 0.99f);
 		Vector3 floorPosition = (info.area.max + info.area.min) / 2.0f;
-		floorPosition.y = info.area.max.y + 0.4f;
+		floorPosition.y = info.area.max.y + 0.5f - thickness / 2.0f;
 		floor.transform.position = floorPosition;
 		Vector3 floorScale = (Vector3)(info.area.max - info.area.min) + Vector3.one;
-		floorScale.y = 0.2f;
+		floorScale.y = thickness;
 		floor.transform.localScale = floorScale - Vector3.one * 0.01f;
 		colliders.Add(floor);
 		colliderArea.Add(floorCollider.bounds);
@@ -110,13 +117,13 @@
 		GameObject wall = new GameObject("StructureColider");
 		wall.layer = (int)Layer.Physics;
 		wall.transform.parent = transform;
-		wall.transform.position = (info.area.max + info.area.min) / 2.0f - new Vector3(0.0f, 0.1f, 0.0f);
+		wall.transform.position = (info.area.max + info.area.min) / 2.0f - new Vector3(0.0f, thickness / 2.0f, 0.0f);
 		BoxCollider wallCollider = wall.AddComponent<BoxCollider>();
 		wallCollider.isTrigger = false;
 		wallCollider.sharedMaterial = wallMaterial;
 		wallCollider.center = Vector3.zero;
 		wallCollider.size = Vector3.one;
-		wall.transform.localScale = (Vector3)(info.area.max - info.area.min) + new Vector3(1.0f, 0.8f, 1.0f) - Vector3.one * 0.01f;
+		wall.transform.localScale = (Vector3)(info.area.max - info.area.min) + new Vector3(1.0f, 1.0f - thickness, 1.0f) - Vector3.one * 0.01f;
 		colliders.Add(wall);
 		colliderArea.Add(wallCollider.bounds);
 	}
